The two optional flags for possible moves, robot and match-cards, can only be given by position. A caller who wants only match-cards must pass a placeholder for robot first, and a call with two bare booleans does not show which is which. Let callers also pass one map with the keys :robot and :match-cards. Positional calls with plain flag values must keep working.

invokeTyped reads the optional arguments purely by index: nth 0 becomes robot, nth 1 becomes matchCards, each with a nil default. Match-cards therefore can't be given without something in the robot slot. A map isn't rejected today either. With a state, a pos and {:match-cards true}, robot becomes the map itself, which is truthy in Clojure, and matchCards becomes nil. That is the opposite of what such a call appears to ask for.

I want the map to be a second accepted form, recognised by the type of the first optional argument. If it is an IPersistentMap, both flags are looked up in it by keyword; otherwise the index reads apply as they do now. I considered trailing key and value pairs, such as :robot true, but there a leading keyword would have to be told apart from a positional flag that happens to be a keyword, and an odd number of values would need its own rule. One map avoids both problems and fits the options seq that invokeTyped already receives. RT.get suits the lookup because it gives nil for a missing key, the same value nth supplies for a missing position, so the code after the flags needs no new case.

With the new form, {:match-cards true} gives robot nil and matchCards true, and {:robot true} gives robot true and matchCards nil. The positional call with false and true still gives robot false and matchCards true, and a call with no optional arguments still gives nil for both. The one visible difference is for a map in the first optional position: it stops counting as a truthy robot flag. An empty map now means that neither flag is set. Callers probably pass booleans or nil there, but it is worth checking that none hands over a map or a record as the flag, since a record is also an IPersistentMap.

Anything after the map is ignored, just as arguments beyond the second optional one are in the positional form, and unknown keys in the map have no effect. The header comment and the summary on invokeTyped both describe positional reading only, so they have to cover both forms. Tests should pin each key alone, both together, an explicit false in the map, the empty map, and a map followed by an extra argument. They should also compare each positional call with its map equivalent for the same state and pos, expecting equal move sequences.

@@ -2,7 +2,9 @@
  * Variadic function that collects every move a position may make in a state. allow-acts gives the
  * acts allowed for pos, an ActAvailableMovesFn closure expands each act through
  * act-available-moves, and mapcat joins the per-act move lists into one sequence. Two positional
- * arguments are required; the first two optional ones are read and any further ones are ignored.
+ * arguments are required. The robot and match-cards flags are optional and come either as the next
+ * two positional arguments or as one map with the keys :robot and :match-cards. Any further
+ * arguments are ignored.
  */
 using System;
 
@@ -17,12 +19,23 @@
 internal static clojure.lang.Var AllowActsFn=clojure.lang.RT.var("nornerio.gd", "allow-acts");
 internal static clojure.lang.Var ActAvailableMovesVar=clojure.lang.RT.var("nornerio.gd", "act-available-moves");
 internal static clojure.lang.Var MapcatVar=clojure.lang.RT.var("clojure.core", "mapcat");
+internal static clojure.lang.Keyword RobotKey=clojure.lang.Keyword.intern((string)null, "robot");
+internal static clojure.lang.Keyword MatchCardsKey=clojure.lang.Keyword.intern((string)null, "match-cards");
 /// <summary>
-/// The optional arguments are positional: the first is the robot flag and the second is the
-/// match-cards flag. nth with a nil default turns absent arguments, or a nil rest seq, into nil.
+/// The optional arguments take one of two forms. If the first one is a map, both flags are read
+/// from its :robot and :match-cards keys. Otherwise they are positional: the first is the robot
+/// flag and the second is the match-cards flag. nth with a nil default turns absent arguments, or
+/// a nil rest seq, into nil.
 /// </summary>
-public Object invokeTyped(Object state, Object pos, clojure.lang.ISeq options){Object robot=((clojure.lang.IFn)NthVar.getRawRoot()).invoke(options,(Object)0L,null);
-Object matchCards=((clojure.lang.IFn)NthVar.getRawRoot()).invoke(options,(Object)1L,null);
+public Object invokeTyped(Object state, Object pos, clojure.lang.ISeq options){Object first=((clojure.lang.IFn)NthVar.getRawRoot()).invoke(options,(Object)0L,null);
+Object robot;
+Object matchCards;
+if(first is clojure.lang.IPersistentMap){
+// A key missing from the map reads as nil, like an absent positional argument.
+robot=clojure.lang.RT.get(first,RobotKey);
+matchCards=clojure.lang.RT.get(first,MatchCardsKey);}
+else{robot=first;
+matchCards=((clojure.lang.IFn)NthVar.getRawRoot()).invoke(options,(Object)1L,null);}
 Object acts=((clojure.lang.IFn)AllowActsFn.getRawRoot()).invoke(state,pos);
 clojure.lang.IFn mapcat=(clojure.lang.IFn)MapcatVar.getRawRoot();
 // The closure captures state, pos and both flags, so mapcat only has to feed it each act.
